The grid's active-field notification is unreliable. It fires on every scroll step even when the visible fields are the same. It stays silent when the visible fields change for other reasons: a column is resized, the displayed fields are replaced, or the grid jumps to the first or last column. The active-field getter also throws when FrozenColumnCount exceeds the number of displayed fields. Listeners should hear exactly when the visible set changes. Callers also need a public RefreshActiveFields method that forces the current set to be announced again.

ActiveField is the grid's answer to "which displayed fields can the user see right now". It walks _displayFields and accumulates each field's Width against the horizontal scrollbar's Value and ViewportSize. It always includes the first FrozenColumnCount entries, and it returns everything when Maximum is 0. The result reaches listeners in two ways. SecurityGridWidget reads the property directly. Other listeners subscribe to ActiveFieldsChangedHandle, which is raised only from HorizontalScrollHandleCallBack. That callback is reached only through DoHorizontalScrollHandle, which DataGrid_HorizontalScroll and the scrollbar-scroll replay schedule through ExecuteLatest.

This has two weaknesses. The first is that the event is called "活动字段集合变化事件", a set-changed event, yet it is raised on every scroll step that survives ExecuteLatest's coalescing, with whatever ActiveField returns at that moment. Take widths 100, 100, 100, Maximum above 0 and a viewport of 120. At offset 150 the set is the second and third fields. A ThumbTrack to 160 gives the same result: the first field ends at 100 and is skipped, the second ends at 200 and is added, and the third ends at 300, is added, and stops the loop because 300 > 280. The event is raised again for an identical set. A subscriber that resubscribes quotes per active field probably does that work for nothing on each of these events.

The second weakness runs the other way. Several things change the visible set without producing a scroll event from this grid, and none of them raise the event. HeaderBtn_PropertyChanged writes the new width into the shared DataField. Its comment even says "列宽变化影响到活动列变化时", but the only thing scheduled afterwards is ColumnWidthChangedHandleCallBack, which raises SecurityGridColumnWidthChangedHandle and nothing else. Here is an example with widths 100, 100, 100, offset 0 and viewport 250. All three fields are active: the third ends at 300 and breaks the loop. Widening the first field to 200 leaves only the first two, because the second now ends at 300 > 250. No active-field event follows. RaiseHorizontalScrollHome and RaiseHorizontalScrollEnd move the view with ScrollIntoView, which probably does not come back through the scrollbar's Scroll event. And when DisplayQuoteFields is replaced, InitUI rebuilds the columns and announces nothing.

There is also a hard failure in the getter. The frozen loop indexes _displayFields[index] for every index below FrozenColumnCount, and the comment admits the list must be at least that long. With FrozenColumnCount 2 and a single displayed field, index 1 throws ArgumentOutOfRangeException. The getter runs inside the dispatched action, so the exception probably ends up in the dispatcher operation rather than in the surrounding try/catch, which only covers scheduling. Once more code paths evaluate ActiveField, such as field replacement and width changes, this mismatch becomes more likely, so it has to be safe.

My approach is to route every announcement through one place. A new private method computes ActiveField on the UI thread and compares it with the list it raised last time. It raises ActiveFieldsChangedHandle only when they differ, and then records a copy as the new baseline. I keep a copy rather than the handed-out instance because subscribers receive that list and could mutate it, which would corrupt the comparison. The comparison is by DataField reference and order. Width changes do not change which objects are visible unless they change the set itself, so widths are deliberately not compared. A different count or a different reference at any position counts as a change.

A simpler approach would be to compare only counts, or to raise the event from every new trigger without deduplication. Counts alone catch the offset-210 case in the first example, where the set shrinks from two fields to one, but a shift from {2,3} to {3,4} in a longer list keeps the count and still changes the set. Raising without deduplication would multiply the redundant events that are already the first complaint. Another option is to compute the set eagerly on every scroll tick and skip ExecuteLatest. That would throw away the existing lag-reduction the file has been built around, so I keep the current scheduling and only change what happens at the end of it.

The new triggers reuse DoHorizontalScrollHandle, so they go through the same 300 interval and the same coalescing. RaiseHorizontalScrollHome and RaiseHorizontalScrollEnd schedule it right after ScrollIntoView. Home only does so when it actually scrolled, and End returns early for an empty column collection as it does today. ColumnWidthChangedHandleCallBack keeps raising SecurityGridColumnWidthChangedHandle first. In the same Send-priority action it then runs the publisher with the scrollbar as sender, matching what DoHorizontalScrollHandle passes. A width change that alters the set therefore produces exactly one active-field event after the width event, and one that does not alter the set produces none.

For DisplayQuoteFields replacement, InitUI clears the baseline before CreateColumns and schedules a recomputation afterwards. Clearing the baseline matters. The new list's DataField objects are different instances, so the comparison would report a change anyway, but if a caller reassigns the same list instance after mutating it, reference comparison might see no difference. A cleared baseline guarantees the first computation for new fields is always announced. Deferring through ExecuteLatest also gives the new columns a layout pass before the scrollbar's Maximum and ViewportSize are read, probably.

One edge case is InitUI running before the scrollbar template part has been found, for example during construction when the property is first set. ActiveField would return an empty list in that case. Announcing an empty set there would be a new, misleading event that subscribers never received before. So the publisher returns without touching the baseline while _dataGridHorizontalScrollBar or _displayFields is null. The baseline stays cleared, and the first real computation after the template is applied is announced. In the existing scroll path the scrollbar is probably always present, because the scroll events come from it, so that path behaves as before apart from the deduplication.

Callers sometimes need the current set announced again even when nothing moved, for instance after they tear down and rebuild their own subscriptions. For that I add a public RefreshActiveFields method. It clears the baseline and schedules the same recomputation, so the next evaluation is raised unconditionally. This is the only new public surface. ActiveField keeps its name, type and computation, so SecurityGridWidget's direct read gets what it gets today, apart from no longer throwing in the frozen-count mismatch.

For the getter, I clamp the frozen count to the range from 0 to _displayFields.Count and use the clamped value both for the frozen loop and as the start of the scrolling loop. With FrozenColumnCount 2 and one field, the result is that one field, and the scrolling loop starts at 1 and does not run. Whenever the list is at least FrozenColumnCount long, the clamped value equals FrozenColumnCount, so every existing result is unchanged. The Maximum == 0 branch never touched the frozen count and stays as it is.

Several comments become inaccurate and need mending. The event's summary should say it is raised only when the set differs from the last announcement. The DoColumnWidthChangedHandle summary should say the callback also re-evaluates active fields. The width comment in HeaderBtn_PropertyChanged should mention that active-field listeners are notified too. The note in the frozen loop about the list needing enough entries no longer holds. The callback comment about ActiveField being evaluated when the dispatched action runs stays true and I keep it.

Ordering and threading stay as they were. Every announcement happens inside a Dispatcher.UIThread.InvokeAsync action at Send priority, so the baseline field is only read and written on the UI thread and needs no locking. RefreshActiveFields and InitUI clear the baseline on the caller's thread, which is the UI thread for property changes and public control calls.

A test should pin down several cases. Two scroll announcements with identical visible sets should produce one event, and a change from two visible fields to one should produce another. A width change that pushes a field out of the viewport should produce one active-field event after the width event. Replacing DisplayQuoteFields should always produce an event once the scrollbar exists. RefreshActiveFields should re-raise an unchanged set. Home and End should announce the new set. FrozenColumnCount larger than the field list should return the fields instead of throwing.

@@ -86,6 +86,14 @@
         private List<DataField> _displayFields;
 
         /// <summary>
+        /// 最近一次通知的活动字段集合
+        /// A copy of the active field list last passed to ActiveFieldsChangedHandle. Null before the
+        /// first announcement, after the displayed fields are replaced and after RefreshActiveFields,
+        /// so the next computed list is always announced.
+        /// </summary>
+        private List<DataField> _lastPublishedActiveFields;
+
+        /// <summary>
         /// 是否需要水平滚动条
         /// </summary>
         private bool _isNeedHorizontalScrollBar = false;
@@ -211,19 +219,17 @@
                         // 计算当前横坐标偏移量下，Datagrid的渲染范围
                         double currentWidthAccumulate = 0;
                         // 将固定列，添加到结果集合
-                        if (FrozenColumnCount > 0)
+                        // Frozen columns stay on screen whatever the offset, so they are always
+                        // included. The count is clamped to the field list, so a FrozenColumnCount
+                        // larger than the number of displayed fields no longer indexes past its end.
+                        int frozenCount = Math.Min(Math.Max(FrozenColumnCount, 0), _displayFields.Count);
+                        for (int index = 0; index < frozenCount; index++)
                         {
-                            // Frozen columns stay on screen whatever the offset, so they are
-                            // always included. The list must hold at least FrozenColumnCount
-                            // entries.
-                            for (int index = 0; index < FrozenColumnCount; index++)
-                            {
-                                activeFieldList.Add(_displayFields[index]);
-                            }
+                            activeFieldList.Add(_displayFields[index]);
                         }
 
                         // 从非冻结列开始计算
-                        for (int index = FrozenColumnCount; index < _displayFields.Count; index++)
+                        for (int index = frozenCount; index < _displayFields.Count; index++)
                         {
                             // A field is added once its right edge passes the offset. Example:
                             // widths 100, 100, 100 with offset 150 and viewport 120. The first
@@ -291,6 +297,9 @@
 
         /// <summary>
         /// 活动字段集合变化事件
+        /// Raised on the UI thread only when the visible fields differ, by instance or order, from
+        /// the list raised last time. Scrolling, column width changes, replacing DisplayQuoteFields,
+        /// RaiseHorizontalScrollHome/End and RefreshActiveFields all lead to a re-evaluation.
         /// </summary>
         public event Action<object, List<DataField>> ActiveFieldsChangedHandle;
 
@@ -356,6 +365,9 @@
             if (this.FrozenColumnCount < this.Columns.Count)
             {
                 this.ScrollIntoView(null, Columns[FrozenColumnCount]);
+                // ScrollIntoView moves the view without a scrollbar Scroll event, so the active
+                // fields are re-evaluated here.
+                DoHorizontalScrollHandle();
             }
         }
 
@@ -365,6 +377,19 @@
             int lastColumnIndex = Columns.Count - 1;
             if (lastColumnIndex < 0) return;
             this.ScrollIntoView(null, Columns[lastColumnIndex]);
+            // 跳转后重新计算活动字段
+            DoHorizontalScrollHandle();
+        }
+
+        /// <summary>
+        /// 重新通知活动字段集合
+        /// Forgets the last announced active fields and schedules a recomputation, so
+        /// ActiveFieldsChangedHandle is raised again even when the visible fields have not changed.
+        /// </summary>
+        public void RefreshActiveFields()
+        {
+            _lastPublishedActiveFields = null;
+            DoHorizontalScrollHandle();
         }
         #endregion
 
@@ -390,7 +415,12 @@
             // Stores the list before building columns from it, so ActiveField and the width-sync
             // handler see the same instance.
             _displayFields = displayFields;
+            // The previously announced active fields belong to the old list, so the next
+            // computation is always announced. It is deferred so the new columns are laid out
+            // before the scrollbar range is read.
+            _lastPublishedActiveFields = null;
             CreateColumns(displayFields);
+            DoHorizontalScrollHandle();
         }
         #endregion
 
@@ -433,8 +463,8 @@
                 if (newWidth.IsWrong() || oldWidth == 0 || newWidth == 0 || (Math.Abs(newWidth - matchField.Width) < 1)) return;
 
                 // Because _displayFields is the same list, ActiveField's width accumulation picks
-                // up this width immediately. Listeners are notified later through the deferred
-                // callback.
+                // up this width immediately. Width listeners, and active-field listeners when the
+                // visible set changes, are notified later through the deferred callback.
                 matchField.Width = newWidth;
                 // 列宽变化影响到活动列变化时
                 DoColumnWidthChangedHandle();
@@ -569,7 +599,8 @@
 
         /// <summary>
         /// Width changes reach listeners only through ColumnWidthChangedHandleCallBack, scheduled
-        /// via ExecuteLatest with an interval argument of 2000.
+        /// via ExecuteLatest with an interval argument of 2000. That callback also re-evaluates
+        /// the active fields, since a wider or narrower column can move others in or out of view.
         /// </summary>
         private void DoColumnWidthChangedHandle()
         {
@@ -737,12 +768,15 @@
         {
             try
             {
-                // Raises SecurityGridColumnWidthChangedHandle on the UI thread at Send priority.
-                // Failures in scheduling are logged instead of thrown.
+                // Raises SecurityGridColumnWidthChangedHandle on the UI thread at Send priority,
+                // then announces the active fields if the new widths changed them. Failures in
+                // scheduling are logged instead of thrown.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     SecurityGridColumnWidthChangedHandle?.Invoke();
 
+                    // 列宽变化可能改变活动列
+                    PublishActiveFieldsIfChanged(_dataGridHorizontalScrollBar);
                 }, DispatcherPriority.Send);
             }
             catch (Exception e)
@@ -900,13 +934,50 @@
                 {
                     // ActiveField is evaluated when the dispatched action runs, so it reflects the
                     // scrollbar's position at that time rather than when the scroll happened.
-                    ActiveFieldsChangedHandle?.Invoke(sender, ActiveField);
+                    // Scroll steps that leave the visible set unchanged raise nothing.
+                    PublishActiveFieldsIfChanged(sender);
                 }, DispatcherPriority.Send);
             }
             catch (Exception e)
             {
                 Logger.Error(e.GetMessageAndStackTrace(), true);
             }
+        }
+
+        /// <summary>
+        /// 活动字段集合发生变化时才通知
+        /// Computes ActiveField and raises ActiveFieldsChangedHandle only when the result differs
+        /// from the list announced last time. Must run on the UI thread. Nothing is computed or
+        /// recorded while the scrollbar or the field list is missing, so an empty set is never
+        /// announced before the template and fields are ready.
+        /// </summary>
+        private void PublishActiveFieldsIfChanged(object sender)
+        {
+            if (_dataGridHorizontalScrollBar == null || _displayFields == null) return;
+
+            var activeFields = ActiveField;
+            if (IsSameFieldSequence(_lastPublishedActiveFields, activeFields)) return;
+
+            // 保存副本，避免订阅者修改集合影响比较
+            _lastPublishedActiveFields = new List<DataField>(activeFields);
+            ActiveFieldsChangedHandle?.Invoke(sender, activeFields);
+        }
+
+        /// <summary>
+        /// 比较两个字段集合是否一致
+        /// True when both lists hold the same DataField instances in the same order. A null list
+        /// never matches, so a cleared baseline always counts as a change. Widths are not compared.
+        /// </summary>
+        private static bool IsSameFieldSequence(List<DataField> previous, List<DataField> current)
+        {
+            if (previous == null || current == null) return false;
+            if (previous.Count != current.Count) return false;
+
+            for (int index = 0; index < previous.Count; index++)
+            {
+                if (!ReferenceEquals(previous[index], current[index])) return false;
+            }
+            return true;
         }
 
         #endregion
